Sending a message in QueueClientWrapper buries the actual send two using blocks deep, with fixed transaction settings rebuilt in between on every call. Make the send path read flat and simple, so the order of steps is obvious, without altering what is sent or its transactional behaviour.

Today the send opens a MemoryStream, builds the BrokeredMessage, then sets up a TransactionOptions value and opens a TransactionScope inside the first block. Only at the second level does it reach SendAsync and Complete. The two using blocks end at the same point, so the nesting tells the reader nothing. The options never vary either: the isolation level is always Serializable, yet the value is built in the middle of the method as if it depended on the message.

I stack the two using statements over one body and move the options into a static readonly field of QueueClientWrapper. TransactionOptions is a struct, so each scope gets its own copy and sharing the field between sends is harmless. I could wrap the scope's creation in a helper method, but that would hide the Required and async-flow choices, which matter most to someone reading the send. Using declarations would be flatter still, but they need a newer language version, which I would have to check first.

The one shift in order is that the scope now opens before the message object is constructed. Construction only wraps the stream and sets ContentType, so I expect no visible effect. Disposal order holds: the scope closes first, then the stream, and both happen after the awaited send. If SendAsync throws, Complete is still skipped.

For the body {"id":1}, both forms encode the same 8 UTF-8 bytes, label them application/json, send once and complete the scope. For a null message, Encoding.UTF8.GetBytes throws ArgumentNullException before any scope exists, in both forms, because the stream is still the first resource acquired. A test worth having would send inside an ambient Serializable transaction and confirm that the send joins it, since Required and the isolation level are what must survive this rearrangement.

@@ -144,6 +144,9 @@
 
         public class QueueClientWrapper : IQueueClient
         {
+            private static readonly TransactionOptions SendTransactionOptions =
+                new TransactionOptions { IsolationLevel = IsolationLevel.Serializable };
+
             private readonly QueueClient _client;
 
             public QueueClientWrapper(string connectionString, string queueName)
@@ -159,25 +162,22 @@
                 // The string is encoded as UTF-8 and becomes the message body stream; the stream
                 // lives until the send completes because the send is awaited inside the using
                 // block.
+                // TransactionScopeOption.Required joins any ambient transaction that already
+                // exists. TransactionScopeAsyncFlowOption.Enabled keeps the scope flowing
+                // across the await below.
                 using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(message)))
+                using (var transaction = new TransactionScope(TransactionScopeOption.Required, SendTransactionOptions,
+                    TransactionScopeAsyncFlowOption.Enabled))
                 {
                     var brokeredMessage = new BrokeredMessage(memoryStream)
                     {
                         ContentType = "application/json"
                     };
 
-                    // TransactionScopeOption.Required joins any ambient transaction that already
-                    // exists. TransactionScopeAsyncFlowOption.Enabled keeps the scope flowing
-                    // across the await below.
-                    var transactionOptions = new TransactionOptions { IsolationLevel = IsolationLevel.Serializable };
-                    using (var transaction = new TransactionScope(TransactionScopeOption.Required, transactionOptions,
-                        TransactionScopeAsyncFlowOption.Enabled))
-                    {
-                        await _client.SendAsync(brokeredMessage);
-                        // Reached only if SendAsync did not throw; otherwise the scope is disposed
-                        // without Complete and its transaction is rolled back.
-                        transaction.Complete();
-                    }
+                    await _client.SendAsync(brokeredMessage);
+                    // Reached only if SendAsync did not throw; otherwise the scope is disposed
+                    // without Complete and its transaction is rolled back.
+                    transaction.Complete();
                 }
             }
         }
